In the main city the camera only follows the role while it is walking. The role can be set to walk faster than the camera slides, so after a longer walk it can come to rest inside the screen-side margin, or even off screen, and the camera stops there with it. Please have the camera keep sliding after the role has stopped, until the role is back within the margins.

Today Update returns at once when moving is false, and FollowCamera is reached only from Update. The camera is therefore tied to the walk: in the frame where the role reaches targetX, moving becomes false, the step sound stops, the camera gets one last step, and nothing follows. That would be fine if the camera could keep pace, but the main city set-up passes 6.6 as the walking speed and 2.5 as the camera speed. Once the role is past a margin it gains about 4.1 units a second on the camera, and whatever gap exists at arrival stays.

Take a screen 1280 pixels wide, the right margin of 260 that the same set-up passes, and a camera showing 100 pixels per world unit. The right-hand limit is then 1020. If the role stops at screen x 1200, the present lines leave it at about 1200 until the next walk. With the new lines the camera goes on at 2.5 units a second and closes the 1.8 units in roughly 0.7 seconds, then rests with the role at about 1020. If the role stops at screen x 800, it is inside the limits, FollowCamera changes nothing and the camera stays put, as it does now.

The simplest route would be to call FollowCamera every frame whether or not the role walks. I don't want that, because an idle role would then pull the camera back whenever anything else moved it, and probably something in the city does. Raising the camera speed to match the walk would change the feel of the slide and still depend on what callers pass. So I keep a flag, camCatchingUp, that can only become true on the frame a walk ends and drops for good once the camera has caught up. Moving the walking step into Walk lets Update run the camera part alone.

FollowCamera has to say whether it still has ground to cover. It answers false without a main camera, false inside the margins, and false once the camera's x equals the role's. That last case matters when the margins together exceed the screen width: the role can then never be inside them, and the camera should settle centred on it. A new walk during the catch-up simply takes over. A walk to the spot where the role already stands now also brings the camera over if the role is in a margin, which seems right.

MoveToTargetPos is also called on several children in the fight scene. Two roles resting beyond opposite sides could pull against each other for longer than they do now, so that scene still has to be checked. Tests should pin down that the camera continues after arrival and stops at the margin, that a stop inside the margins moves nothing, that the step sound still ends on arrival, and that a camera moved after the catch-up is left alone.

@@ -18,6 +18,7 @@
 
     private bool moving = false;
     private float targetX;
+    private bool camCatchingUp = false;     //停步后镜头是否仍在追赶
     private uint stepVoiceId = 0;
 
     public void Initial()
@@ -61,8 +62,17 @@
 
     private void Update()
     {
-        if (mTrans == null || !moving)
+        if (mTrans == null || (!moving && !camCatchingUp))
             return;
+        if (moving)
+            Walk();
+        bool camBehind = FollowCamera();
+        //only the end of a walk starts the catch-up, an idle role leaves the camera alone
+        camCatchingUp = !moving && camBehind;
+    }
+
+    private void Walk()
+    {
         Vector3 pos = mTrans.position;
         pos.x = Mathf.MoveTowards(pos.x, targetX, moveSpeed * Time.deltaTime);
         mTrans.position = pos;
@@ -71,20 +81,25 @@
             moving = false;
             StopStepVoice();
         }
-        FollowCamera();
     }
 
-    private void FollowCamera()
+    /// <summary>
+    /// Slides the camera one step if the role is inside a side margin. Returns true while the
+    /// camera may still have to go on; false once the role is within the margins or centred.
+    /// </summary>
+    private bool FollowCamera()
     {
         Camera cam = Camera.main;
         if (cam == null)
-            return;
+            return false;
         float screenX = cam.WorldToScreenPoint(mTrans.position).x;
         if (screenX < leftMargin || screenX > Screen.width - rightMargin)
         {
             Vector3 camPos = cam.transform.position;
             camPos.x = Mathf.MoveTowards(camPos.x, mTrans.position.x, camFollowSpeed * Time.deltaTime);
             cam.transform.position = camPos;
+            return !Mathf.Approximately(camPos.x, mTrans.position.x);
         }
+        return false;
     }
 }
